The update, insert, delete and query authorization attributes for CtbAvisoLancamento each carry their own full copy of the same check: finding the domain service, choosing the headers, naming the entity and offering a direct Authorize call. Only the AuthorizationType differs. A change to the check has to be made four times, and a missed copy would go unnoticed. The check should be written once, with each attribute stating only the operation it stands for. The four attribute names, their parameterless construction, the Authorize call and every result must stay as they are today.

The insert, delete and query attributes are the same class three times over. Each declares a private _domainService field, overrides IsAuthorized with the same lookup and the same fallback to ServiceHelper.GetHttpHeaders(), and ends with the same Authorize method. The update attribute follows this pattern too, and its own summary says the others differ only in AuthorizationType. So one enum member per class is the real information, and everything around it is repetition.

The cost shows up when somebody edits the check. The entity's full name is a string literal that appears once per class, so a rename of the entity means four literals, and the compiler has no opinion on a literal that was overlooked. The same goes for the way the service is looked up in the context. The comments are already uneven: the remark that Authorize without a service clears an earlier one sits only on the query attribute, although the statement holds for the insert and delete versions just as well.

I want the check in one abstract class that derives from AuthorizationAttribute and holds the lookup, the call to BeltaroAutorization.ValidateAuthorization and the Authorize method. The four public attributes then derive from it and pass their AuthorizationType to its constructor. The existing update class is the best starting point for the shared one, because it carries the fullest comments on why the service is looked up per call and when the headers come from the fallback. Those comments remain next to the code they describe.

An obvious shortcut would be to leave the update attribute as it is and let the other three inherit from it. I reject that because it makes an insert attribute also an update attribute. Anything that asks for attributes of the update type, by a type test or by a reflection lookup, would then get the insert, delete and query ones as well. With a neutral abstract parent the four stay unrelated to each other, as they are now.

A static helper that takes the operation, the stored service and the context would also remove the repeated lookup. It would still leave four fields, four overrides and four Authorize methods, each forwarding the same arguments, so most of the copying would survive. A single attribute that takes the operation as an argument goes furthest, but it would retire names that are probably applied to domain operations elsewhere in the program. Inheritance removes the duplication and keeps the names.

For handing over the operation I prefer a constructor argument stored in a readonly field to an abstract property. The value is fixed for each attribute type and never changes during the life of an instance, and a constructor makes it impossible to derive a class that forgets to say which operation it checks. I make that constructor internal, since the shared class exists for these four attributes and is not meant as an extension point for other assemblies. The class itself has to be public, because a public attribute cannot derive from a less accessible one.

Usage as an attribute stays the same: each of the four gets an explicit public constructor without parameters, which takes the place of the implicit one. Code that creates an instance and calls Authorize, with a service or without, still compiles, because the method is inherited with the same signature and the same optional parameter. A subclass of one of the four that overrides IsAuthorized also keeps working, since the method is still a protected override further up the chain.

Take the delete attribute and a call to Authorize() with no argument. Under the present lines _domainService becomes null, IsAuthorized receives a null context, the local domainService therefore stays null, and ValidateAuthorization receives AuthorizationType.Delete, the CtbAvisoLancamento name and the result of ServiceHelper.GetHttpHeaders(). Under the new lines the constructor has set the operation field to AuthorizationType.Delete, the inherited Authorize follows the same path, and the same three arguments arrive.

Now take the query attribute when the framework calls it with a context that holds an LjEtlLjValeProdutoDomainService and nothing has been passed to Authorize. Today the stored field is null, GetService returns the service, the cast succeeds, and the headers are domainService.Headers with AuthorizationType.Query. Afterwards the lookup runs in the shared class, but on the same instance and with the same context, so the headers and the operation are the same. If the context holds no such service, both versions fall back to the ServiceHelper headers.

I leave the way Authorize works alone: it stores the service in the field and then calls IsAuthorized with two nulls. The purpose here is to have one copy of the behaviour, and mixing in a different calling sequence would make it harder to confirm that nothing moved. The field is still an instance field, only declared one level higher, so a service given to the insert attribute never reaches the delete attribute. What the query attribute's comment says about clearing an earlier service moves to the shared Authorize, where it covers all four.

Two things are visible from outside. The namespace gains a public abstract type, and IsAuthorized and Authorize are no longer declared on the four attributes themselves but inherited by them. Ordinary calls do not notice this. Reflection limited to declared members would, though I consider such a use unlikely, and a quick search for it is worthwhile before this goes in.

The opening comment needs attention as well. It says that each class has its own service field, which stops being accurate once the field is declared in one place. The fact that matters to a reader is that the service belongs to an attribute instance, so I word it that way and add that the check is written once. The summaries saying that insert, delete and query follow the flow of the update attribute remain true, so they can stay.

A test should pin the pairing of attribute and operation first, because that is now the only thing each class decides: update must ask for Update, insert for Insert, delete for Delete and query for Query. A swapped constructor argument is the one mistake this structure invites. Next I would check the source of the headers for three cases, namely a service passed to Authorize, a service found through the context, and neither. Last, an Authorize call with a service followed by one without should use the ServiceHelper headers the second time. A check that none of the four types is assignable to another would guard the choice of a neutral parent.

@@ -4,8 +4,9 @@
  * headers to BeltaroAutorization.ValidateAuthorization. Each can run in two ways: the framework
  * calls IsAuthorized with its authorization context, or code calls Authorize directly with an
  * optional domain service. The headers come from a domain service when one is found and from
- * ServiceHelper.GetHttpHeaders() otherwise. Each class has its own service field, so nothing is
- * shared between the four.
+ * ServiceHelper.GetHttpHeaders() otherwise. The check is written once, in an abstract base class,
+ * and each attribute only states its AuthorizationType. The service field belongs to the attribute
+ * instance, so a service given to one of the four is never seen by another.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.Common;
@@ -22,11 +23,18 @@
 namespace Beltaro.ETL9001.BO.LjEtlLjValeProduto
 {
 	/// <summary>
-	/// Attribute that checks update permission on CtbAvisoLancamento through BeltaroAutorization.
-	/// Insert, delete and query below follow the same pattern and differ only in AuthorizationType.
+	/// Base of the attributes that check permissions on CtbAvisoLancamento through BeltaroAutorization.
+	/// Update, insert, delete and query below differ only in the AuthorizationType they pass here.
 	/// </summary>
-	public class CtbAvisoLancamentoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public abstract class CtbAvisoLancamentoCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	{
+		private readonly AuthorizationType _authorizationType;
+
+		internal CtbAvisoLancamentoCustomAuthorizationAutoAttribute(AuthorizationType authorizationType)
+		{
+			_authorizationType = authorizationType;
+		}
+
 		/// <summary>
 		/// Set only by Authorize; when it is null, IsAuthorized looks for the service in the
 		/// authorization context instead.
@@ -44,14 +52,15 @@
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLjValeProdutoDomainService)) as LjEtlLjValeProdutoDomainService;
 			// With no service at all, as when Authorize is called without an argument, the headers
 			// are read from ServiceHelper.GetHttpHeaders() instead of a service's Headers.
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlLjValeProduto.CtbAvisoLancamento", 
+			return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.ETL9001.BO.LjEtlLjValeProduto.CtbAvisoLancamento", 
 				domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}
 
 		/// <summary>
 		/// Entry point for code outside the framework pipeline: it stores the given service and
 		/// then calls IsAuthorized with a null principal and a null context. The principal is never
-		/// read, and the context lookup is skipped.
+		/// read, and the context lookup is skipped. Calling this with no service clears any service
+		/// stored by an earlier call, so the headers then come from ServiceHelper.GetHttpHeaders().
 		/// </summary>
 		public AuthorizationResult Authorize(LjEtlLjValeProdutoDomainService domainService = null)
 		{
@@ -61,72 +70,46 @@
 	}
 	
 	/// <summary>
+	/// Checks AuthorizationType.Update on CtbAvisoLancamento with the flow of the base class.
+	/// </summary>
+	public class CtbAvisoLancamentoUpdateCustomAuthorizationAutoAttribute : CtbAvisoLancamentoCustomAuthorizationAutoAttribute
+	{
+		public CtbAvisoLancamentoUpdateCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Update)
+		{
+		}
+	}
+	
+	/// <summary>
 	/// Same flow as the update attribute, but it checks AuthorizationType.Insert.
 	/// </summary>
-	public class CtbAvisoLancamentoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class CtbAvisoLancamentoInsertCustomAuthorizationAutoAttribute : CtbAvisoLancamentoCustomAuthorizationAutoAttribute
 	{
-		private LjEtlLjValeProdutoDomainService _domainService = null;
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+		public CtbAvisoLancamentoInsertCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Insert)
 		{
-			var domainService = _domainService;
-			if(domainService == null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLjValeProdutoDomainService)) as LjEtlLjValeProdutoDomainService;
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlLjValeProduto.CtbAvisoLancamento", 
-				domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		public AuthorizationResult Authorize(LjEtlLjValeProdutoDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return IsAuthorized(null, null);
 		}
 	}
 	
 	/// <summary>
 	/// Same flow as the update attribute, but it checks AuthorizationType.Delete.
 	/// </summary>
-	public class CtbAvisoLancamentoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class CtbAvisoLancamentoDeleteCustomAuthorizationAutoAttribute : CtbAvisoLancamentoCustomAuthorizationAutoAttribute
 	{
-		private LjEtlLjValeProdutoDomainService _domainService = null;
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+		public CtbAvisoLancamentoDeleteCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Delete)
 		{
-			var domainService = _domainService;
-			if(domainService == null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLjValeProdutoDomainService)) as LjEtlLjValeProdutoDomainService;
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlLjValeProduto.CtbAvisoLancamento", 
-				domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		public AuthorizationResult Authorize(LjEtlLjValeProdutoDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return IsAuthorized(null, null);
 		}
 	}
 	
 	/// <summary>
 	/// Same flow as the update attribute, but it checks AuthorizationType.Query.
 	/// </summary>
-	public class CtbAvisoLancamentoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class CtbAvisoLancamentoQueryCustomAuthorizationAutoAttribute : CtbAvisoLancamentoCustomAuthorizationAutoAttribute
 	{
-		private LjEtlLjValeProdutoDomainService _domainService = null;
-		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+		public CtbAvisoLancamentoQueryCustomAuthorizationAutoAttribute()
+			: base(AuthorizationType.Query)
 		{
-			var domainService = _domainService;
-			if(domainService == null)
-				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLjValeProdutoDomainService)) as LjEtlLjValeProdutoDomainService;
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlLjValeProduto.CtbAvisoLancamento", 
-				domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-
-		/// <summary>
-		/// Calling this with no service clears any service stored by an earlier call, so the
-		/// headers then come from ServiceHelper.GetHttpHeaders().
-		/// </summary>
-		public AuthorizationResult Authorize(LjEtlLjValeProdutoDomainService domainService = null)
-		{
-			_domainService = domainService;
-			return IsAuthorized(null, null);
 		}
 	}
 
